Every kind of Spawn carries a Vec, yet code that holds a plain Spawn cannot ask where it goes without first working out which case it is and casting. Placing an already built spawn somewhere else is worse: the caller must take the case apart and rebuild it, copying each remaining value by hand. Let callers read the Vec from any Spawn directly, and get a copy at another Vec that keeps the same case and all its other values. The original must stay unchanged, and existing construction, equality, hashing and printing must behave as they do now.

Spawn is a closed union of seven cases, and the header comment spells out their contents: Marine, Tank, Wraith and Kami carry a Vec and a Team, Worker only a Vec, BoundProjectile a Vec with an IUnit, an int and two doubles, and Billboard a Vec and a string. The Vec is the one thing they all share. Yet the thing the base class exposes for every case around here is Tag, an int that says which case it is and nothing about where it goes.

The cause is where the data lives. Marine and Tank each declare their own item1, and the base holds only _tag. So a holder of a plain Spawn has to test the case, cast to the matching subclass and then read the field. That is seven branches to obtain one value that is always there.

Moving a spawn is more awkward still. The fields are read-only, which is right for an immutable value, so a move means building a new object through the matching New factory. The caller has to know that a Billboard needs its string passed along and that a projectile needs four further values. Swapping the two doubles while copying would compile without complaint, and the mistake would only show up in play.

I know the program does build spawns from computed points: a spawner helper calls NewMarine with pos4 + offset4 and the enemy Team. An effect case also carries a whole Spawn as its Item1. Code that receives such a finished spawn probably wants to inspect or shift its place sooner or later, and it should not have to care which of the seven it got.

I therefore want two public members on the base: Position, which returns the Vec, and WithPosition, which takes a Vec and returns a Spawn of the same case with the other values carried over. Reading and copying belong together, because the natural use is to read the current Vec, derive another from it, and ask for the copy. I leave the arithmetic to the caller, so the union needs to know nothing about how a Vec is added or scaled.

An abstract property overridden in each case would be the usual object-oriented shape, but it would need an override in every subclass, and it would spread one small rule over seven classes. This type already decides things in the base by branching on the tag and then casting, as the comment on _tag says for equality and hashing. Following that habit keeps both members in one spot, right after Tag.

Another route is to hand the Vec to the base constructor and store it there once. That would change what the base constructor takes and either duplicate item1 or replace it. The cases are marked Serializable, so shifting fields between base and subclass could also alter what a serializer writes. Reading the existing fields leaves the layout of every case alone, which is worth a few more branches.

Take a billboard built as NewBillboard(p, "Go"). Today, putting it at q means checking IsBillboard, casting, reading "Go" and calling NewBillboard(q, "Go"). With the new members, Position gives p and WithPosition(q) goes to the final else branch and returns a billboard with Tag 6, Position q and the text "Go". The first object still reports p, since nothing writes to it.

A projectile shows the benefit better. For NewBoundProjectile(p, u, 10, 2.5, 0.5), the tag is 5, so WithPosition(q) passes item2 to item5 in order and yields q, u, 10, 2.5 and 0.5. The unit u is the same reference in both objects; I do not clone it, because the copy is meant to stay bound to the same unit. A worker at p becomes a worker at q, and it has nothing else to carry.

Worker is the odd one in naming: its field is item, while the others use item1. Position has to respect that, and the doc comment says so, because it is the kind of detail that trips whoever next adds a branch. In WithPosition the worker branch needs no cast at all, since only the new Vec goes into the result.

Both members end in a plain else for Billboard. The comment above NewBillboard already describes that convention for hashing and equality, so I keep it instead of adding an explicit test for 6 and a throw after it. The price is that an eighth case would fall into the billboard cast until someone gives it a branch, the same obligation the convention already imposes. That comment has to name the two new members too, or it would understate where the rule applies.

Calling WithPosition with the Vec the spawn already has still builds a new object. I could compare first and return this, but that would bring in a choice of equality semantics for a saving that hardly matters. The method does not inspect the Vec either; it goes straight to the factory, just as it would if the caller used the factory directly. I call the member Position because that is how marines are built; for a projectile the Vec is probably its starting point, and the name should be checked against how that case is consumed.

Several comments become incomplete once these members exist. The one on _tag and the one on Tag list who reads the discriminator, the ones on the fields of Marine and Tank list who reads them directly, and the header summarises how the union is used. Each gets the new readers added. No existing member changes its signature or its body, so construction, equality, hashing and printing keep the code they have, and callers have nothing to adapt.

A test should run over all seven cases, because the risk lies in a branch that casts wrongly or drops a value. For each, it should build a spawn at p, check that Position equals p, move it to q, and check that the result equals the same factory called with q and the same remaining values. The projectile should use two different doubles, such as 2.5 and 0.5, so that a swap would fail. It should also check that the original still reports p, and that a worker goes through both members without a cast error.

@@ -4,8 +4,10 @@
  * integer tag that its constructor passes to the base: Marine, Tank, Wraith and Kami carry a Vec
  * and a Team, Worker carries only a Vec, BoundProjectile carries a Vec, an IUnit, an int and two
  * doubles, and Billboard carries a Vec and a string. Callers build cases through the New factory
- * methods and test them with the Is properties. Equality and hashing are structural: Spawn
- * compares tags before fields, and both types fold every field into a running hash.
+ * methods and test them with the Is properties. Position reads the Vec of any case without a
+ * cast, and WithPosition copies a Spawn to another Vec, keeping its case and its other fields.
+ * Equality and hashing are structural: Spawn compares tags before fields, and both types fold
+ * every field into a running hash.
  */
 namespace Telnobex
 {
@@ -160,7 +162,8 @@
     {
       /// <summary>
       /// Case discriminator from 0 to 6, fixed at construction by each subclass constructor.
-      /// Equality and hashing branch on it before they cast this object to a concrete case.
+      /// Equality, hashing, Position and WithPosition branch on it before they cast this object to
+      /// a concrete case.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal readonly int _tag;
@@ -281,8 +284,8 @@
         }
       }
       /// <summary>
-      /// Billboard (tag 6) is handled by the final else branch in GetHashCode and both Equals
-      /// methods, so it is reached for any tag other than 0 to 5.
+      /// Billboard (tag 6) is handled by the final else branch in GetHashCode, both Equals
+      /// methods, Position and WithPosition, so it is reached for any tag other than 0 to 5.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 6)]
       public static Spawn NewBillboard(Vec item1, string item2)
@@ -300,8 +303,8 @@
         }
       }
       /// <summary>
-      /// Exposes the read-only discriminator. Both the Is properties and the equality and hash
-      /// branches read this value.
+      /// Exposes the read-only discriminator. The Is properties, the equality and hash branches,
+      /// Position and WithPosition all read this value.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -311,6 +314,98 @@
         get
         {
           return this._tag;
+        }
+      }
+
+      /// <summary>
+      /// The Vec that every case carries, read without a cast to the concrete case. Worker stores
+      /// it as item, and all other cases store it as item1.
+      /// </summary>
+      public Vec Position
+      {
+        get
+        {
+          int tag = this.Tag;
+          if (tag == 0)
+          {
+            Spawn.Marine marine = (Spawn.Marine)((object)this);
+            return marine.item1;
+          }
+          else if (tag == 1)
+          {
+            Spawn.Tank tank = (Spawn.Tank)((object)this);
+            return tank.item1;
+          }
+          else if (tag == 2)
+          {
+            Spawn.Wraith wraith = (Spawn.Wraith)((object)this);
+            return wraith.item1;
+          }
+          else if (tag == 3)
+          {
+            Spawn.Kami kami = (Spawn.Kami)((object)this);
+            return kami.item1;
+          }
+          else if (tag == 4)
+          {
+            Spawn.Worker worker = (Spawn.Worker)((object)this);
+            return worker.item;
+          }
+          else if (tag == 5)
+          {
+            Spawn.BoundProjectile projectile = (Spawn.BoundProjectile)((object)this);
+            return projectile.item1;
+          }
+          else
+          {
+            Spawn.Billboard billboard = (Spawn.Billboard)((object)this);
+            return billboard.item1;
+          }
+        }
+      }
+      /// <summary>
+      /// Builds a new Spawn of the same case at the given Vec and carries every other field over
+      /// unchanged. This object is not modified, and a new one is returned even when the Vec is
+      /// the same as before.
+      /// </summary>
+      public Spawn WithPosition(Vec position)
+      {
+        int tag = this.Tag;
+        if (tag == 0)
+        {
+          Spawn.Marine marine = (Spawn.Marine)((object)this);
+          return NewMarine(position, marine.item2);
+        }
+        else if (tag == 1)
+        {
+          Spawn.Tank tank = (Spawn.Tank)((object)this);
+          return NewTank(position, tank.item2);
+        }
+        else if (tag == 2)
+        {
+          Spawn.Wraith wraith = (Spawn.Wraith)((object)this);
+          return NewWraith(position, wraith.item2);
+        }
+        else if (tag == 3)
+        {
+          Spawn.Kami kami = (Spawn.Kami)((object)this);
+          return NewKami(position, kami.item2);
+        }
+        else if (tag == 4)
+        {
+          // The Vec is the only field of a Worker, so there is nothing to carry over.
+          return NewWorker(position);
+        }
+        else if (tag == 5)
+        {
+          // The copy stays bound to the same IUnit instance.
+          Spawn.BoundProjectile projectile = (Spawn.BoundProjectile)((object)this);
+          return NewBoundProjectile(position, projectile.item2, projectile.item3, projectile.item4, projectile.item5);
+        }
+        else
+        {
+          Spawn.Billboard billboard = (Spawn.Billboard)((object)this);
+          return NewBillboard(position, billboard.item2);
         }
       }
 
@@ -748,8 +843,8 @@
       public class Marine : Spawn
       {
         /// <summary>
-        /// These fields are read directly by the base class's equality and hash code, which
-        /// bypasses the public Item properties.
+        /// These fields are read directly by the base class's equality, hash and position code,
+        /// which bypasses the public Item properties.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly Vec item1;
@@ -794,8 +889,8 @@
       public partial class Tank : Spawn
       {
         /// <summary>
-        /// Tag 1 case, with the same (Vec, Team) layout as Marine. Base equality and hashing read
-        /// item1 and item2 directly.
+        /// Tag 1 case, with the same (Vec, Team) layout as Marine. The base class's equality, hash
+        /// and position code read item1 and item2 directly.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly Vec item1;
